When Identify or Fields is confirmed, the view models write straight into the model. If some elements or fields fail, the ones that worked stay written. The user gets a list of failures but has no simple way to back out a half-finished run. The run is also probably spread over more than one undo step. A read-only document is not caught up front either.

Wanted:
- Each confirmed run becomes a single undo step.
- After a partial failure, the user chooses whether to keep what was written or undo the whole run.
- A read-only document is refused with a clear message before anything is attempted.

Today both write buttons follow the same pattern. They open the dialog modally, and on OK they call the view model's writer (`WriteFlags` or `WriteFields`) with `_doc.Document`. The returned list of failure strings goes straight to `ShowErrors`. That method shows nothing for an empty list; otherwise it fills a `Dlg_ErrorList` and shows it. The window never wraps the write itself. Whatever the view model commits stays in the document, whether it is everything or only part of what the user asked for.

That is the gap. Suppose Fields targets ten elements and two fail. Eight elements now carry new values, two do not, and the user sees two lines in the error list. At that point the model is in a mixed state the user never chose. The view model probably opens its own transaction or transactions. So the run may show up as one or several anonymous entries in Revit's undo list, and undoing it cleanly means knowing how many steps to walk back. For COBie data, a half-applied set of fields is usually worse than none: the export would carry inconsistent values.

I want the window to own the transactional boundary around each write. Revit has a construct built for this, the transaction group. It starts before the view model runs, and whatever transactions the view model commits inside it are either assimilated into one named undo step or rolled back together. I use `Autodesk.Revit.DB.TransactionGroup` fully qualified rather than importing the DB namespace. That keeps the type lookup in this WPF window unambiguous next to `System.Windows`. The only new import is `System`, for the `Func<List<string>>` that carries the write.

I could put a transaction group inside each click handler, but the two handlers would then carry identical start, decide and finish blocks. A private helper fits better. It takes the undo-step name, the existing description text for the error list, and a delegate that performs the write. Both handlers then shrink to one call each. The descriptions passed to the error list stay exactly as they are, and so do the conditions under which the write happens. Only OK (`ShowDialog() == true`) triggers it, so the comment above the Identify check stays accurate.

Inside the helper the order is: start the group, run the delegate, then show the failures through the existing `ShowErrors`, so the user sees exactly what did not work. Only after that, and only when the list is non-empty, a Yes/No message box asks whether to keep the changes that were made. No rolls the group back; Yes, or an empty list, assimilates it. A fully successful write therefore stays as silent as it is now, apart from now being one undo entry named "COBie Identify" or "COBie Fields". For the ten-element example, the user sees the two failures and then the question. Answering No leaves all ten elements as they were before the click. Answering Yes gives the same eight written elements as today, under a single undo step.

A document that is read-only cannot take a transaction group at all, and starting one would throw. So the helper checks `_doc.Document.IsReadOnly` first. If it is set, the helper shows an error message box in the same shape as the existing storage failure message ("Failed" caption, OK button, error icon) and returns without calling the writer. This is a visible change, but a deliberate one: today the writer would probably fail on every element, or throw, instead of saying why.

If the delegate throws, the `using` block disposes a group that was started but never finished, and Revit rolls such a group back. The exception still propagates exactly as before, so error behaviour for callers is unchanged, but the model is no longer left partly written. One thing still to check is that the view models commit their transactions themselves and do not depend on a transaction already being open. Nesting ordinary transactions inside a group is allowed, so this should hold.

The header comment at the top of the file says failures go to `ShowErrors` after the view model writes. With this change it also has to mention the single undo step, the keep-or-undo question and the read-only refusal, so I reword it. The Fields handler's storage rebuild, the contact check and the preselected default contact are untouched. The parameter map button does not write, so it stays outside the group. The caller constructs the window with the active UI document exactly as before.

A test against a model should pin down four cases:
- An all-successful write leaves exactly one new undo entry and shows no dialogs.
- A write with failures, answered No, leaves the targeted elements' values identical to before.
- The same write answered Yes keeps the successful values under one undo entry.
- A read-only document shows the refusal and never reaches the view model's writer.

@@ -1,10 +1,13 @@
 /*
  * Gives three buttons that open modal dialogs owned by this window for the document passed to the
- * constructor. When Identify or Fields closes with OK, its view model writes into the document and
- * the returned failures go to ShowErrors. Before Fields opens, SharedData.myXS is rebuilt if it is
- * missing or was made for another document path.
+ * constructor. When Identify or Fields closes with OK, its view model writes into the document inside
+ * one transaction group, so the whole run is a single undo step, and the returned failures go to
+ * ShowErrors. After failures the user may keep the partial result or undo the whole run. A read-only
+ * document is refused before anything is written. Before Fields opens, SharedData.myXS is rebuilt if
+ * it is missing or was made for another document path.
  */
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -32,7 +35,7 @@
             // ShowDialog returns a nullable bool, so only OK (true) writes the flags; Cancel or
             // closing the window (false) writes nothing.
             if (myDlg.ShowDialog() == true)
-                ShowErrors("The COBie flag could not be set on these elements:", myDlg.myContext.WriteFlags(_doc.Document));
+                RunWrite("COBie Identify", "The COBie flag could not be set on these elements:", () => myDlg.myContext.WriteFlags(_doc.Document));
         }
         private void btn_Fields_Click(object sender, RoutedEventArgs e)
         {
@@ -53,7 +56,7 @@
             // no contact.
             myDlg.myVM.SelectedContact = SharedData.myXS.ContactVM.DefaultContact;
             if (myDlg.ShowDialog() == true)
-                ShowErrors("These fields could not be written:", myDlg.myVM.WriteFields(_doc.Document));
+                RunWrite("COBie Fields", "These fields could not be written:", () => myDlg.myVM.WriteFields(_doc.Document));
         }
         private void btn_ParamMap_Click(object sender, RoutedEventArgs e)
         {
@@ -65,6 +68,31 @@
         private void btn_Close_Click(object sender, RoutedEventArgs e) { Close(); }
 
         //Functions
+        private void RunWrite(string name, string desc, Func<List<string>> write)
+        {
+            // A read-only document cannot take a transaction group, so nothing is attempted.
+            if (_doc.Document.IsReadOnly)
+            {
+                MessageBox.Show("The document is read-only, nothing was written.", "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Everything the view model commits lands in one group, which becomes a single undo step.
+            // If the write throws, disposing the unfinished group rolls all of it back.
+            using (Autodesk.Revit.DB.TransactionGroup group = new Autodesk.Revit.DB.TransactionGroup(_doc.Document, name))
+            {
+                group.Start();
+                List<string> errors = write();
+                ShowErrors(desc, errors);
+
+                // After failures the user decides whether the partial result stays or the whole run
+                // is undone; a fully successful write is kept without asking.
+                if (errors.Count > 0 && MessageBox.Show(errors.Count + " item(s) could not be written. Keep the changes that were made?", "Partial write", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    group.RollBack();
+                else
+                    group.Assimilate();
+            }
+        }
         private void ShowErrors(string desc, List<string> errors)
         {
             // An empty failure list shows no dialog at all, so a fully successful write stays
